When the game resumes this experiment after being deactivated, it accepts whatever slow-down time was stored, without checking it. A stored value that is not a number leaves a budget that never runs out, a negative one is nearly always lost on the next touch, and one above seven seconds gives the player extra time. Nothing reports any of this.

An unusable stored value should count as missing: the player resumes with the full seven seconds, and debug builds say which value was rejected and why. Code that sets an impossible remaining time should fail with a clear message. Valid saves must resume exactly as before.

The weak spot is OnActivated. It asks GetTombstonedOrDefault for the float stored under "SurviveWithoutSlowDownTime", with InitialSlowDownTime as the fallback, and assigns the answer to both the live budget and the checkpoint snapshot. The fallback only covers the case where nothing was stored. If something was stored but makes no sense as a number of seconds, it goes straight into both values and nobody is told.

The worst input is NaN. With NaN in the live budget, Update subtracts the frame time and still has NaN, and the test RemainingSlowDownSeconds < 0 is false because every ordered comparison with NaN is false. The comment there says the clamp exists so that an exact comparison with zero can succeed, and NaN never equals zero either. The player therefore gets a budget that cannot be used up, and since the snapshot holds the same NaN, the next deactivation stores it again.

The other two bad ranges are milder but still wrong. A stored -2 sits in the budget as it is until a touch lasts into a second frame, at which point the subtraction makes it more negative and the clamp turns it into zero, so the budget is gone almost at once. A stored 12 is simply accepted, and the player has 12 seconds where the constant allows 7. I do not know of a path in this class that writes such values, because the snapshot is what OnDeactivated stores. Stored data still comes from outside the running object, and that is the place to be suspicious of it.

For a rejected value I choose the full budget over clamping to the nearest bound. For 12 the two give the same answer, 7. For -2 a clamp gives 0, which hands the player a spent budget because of a bad save, and for NaN there is no nearest bound at all. Treating every unusable value like a missing one is a single rule, it reuses the default already passed to GetTombstonedOrDefault, and it errs in the player's favour.

Zero needs a deliberate decision. It is a legitimate remaining time, the very value the clamp in Update produces, so I keep accepting it. A stored 0 resumes as 0 just as it does now, and so does exactly 7. Only values strictly below zero, strictly above InitialSlowDownTime, or not a number are refused. Positive infinity falls under the upper check and negative infinity under the lower one, so neither needs a case of its own.

The judgement belongs in one helper, FindBudgetProblem, which returns null for a usable value and otherwise a short reason. Returning the reason instead of a bool lets the message say what is actually wrong without a second round of the same comparisons. The NaN test has to be explicit, because the two range comparisons alone would let NaN through as if it were fine.

The second user of that helper is the RemainingSlowDownSeconds setter. Today it writes the field and updates the bar for any value. Once the load is guarded, every value reaching the setter ought to be in range, so an impossible one means a programming mistake in this class. I throw an ArgumentOutOfRangeException there, because silently repairing the value would hide the mistake. The check runs before the field is written, so a refused value leaves the field and the bar agreeing with each other.

The two places are treated differently on purpose. A bad stored value is not the player's fault and not something the running code can prevent, so resuming must not crash over it: LoadStoredTime writes a debug message and carries on. Debug.WriteLine is compiled out when the DEBUG symbol is absent, so a release build recovers quietly. A bad assignment inside the class is ours to fix, and an exception with the value in its text is the quickest way to find it.

The stricter setter forces a change in Update. At present the subtraction assigns first and clamps afterwards, so with 0.01 seconds left and a frame of 0.03 the setter receives about -0.02, the bar is updated with that, and a second assignment puts both at 0. Under the new setter the first of those assignments would throw on a perfectly ordinary last frame. I therefore work out the difference first and pass it through Math.Max with 0f, so the setter sees a single value, exactly 0, and the bar never receives the negative one.

For frames that do not overshoot the arithmetic is the same: 5 seconds left and a frame of 0.03 gives about 4.97 either way. I only need the lower bound here, because the budget starts in range and Update only shrinks it, given that a frame's elapsed time is probably never negative. Math.Max passes NaN through, so a nonsensical frame time would reach the setter and be reported instead of quietly disabling the limit.

The messages share one formatter so that they read alike. For a stored -2 the debug text is: The stored value "SurviveWithoutSlowDownTime" is ignored and the full budget is used: got -2 s, but it is below zero. Expected a value from 0 to 7 s. The upper bound comes from InitialSlowDownTime, so it follows the constant if that is ever tuned. I format with the invariant culture, so that a fraction such as 7.5 prints the same way on every phone.

The storage key now matters in three places: saving, loading and the message. I give it a constant, StoredTimeKey, with precisely the present text. That text must stay as it is, since a snapshot saved before an update has to be found after it, and the comment on the constant says so. What OnDeactivated stores does not change: still the checkpoint snapshot, still as a float.

One thing I leave alone is what happens if the stored object is not a float at all. How GetTombstonedOrDefault reacts to that is decided elsewhere and still has to be checked; wrapping the call in a broad catch here would be guesswork and could hide unrelated failures. The third argument, true, is also passed on as it is.

A test should pin down the resume path with a handful of stored values. With 4.5 stored, both the live budget and the snapshot are 4.5, as today; 0 and 7 are likewise kept. NaN, -2, 12 and positive infinity all give 7 in both values, where the present lines give back the stored value itself. A second test should hold a touch across the frame that overshoots the budget and check that the result is exactly 0 with no exception, since that is where the stricter setter could most easily do harm.

@@ -8,6 +8,8 @@
  * animation.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Chicken.Extensions;
 using Chicken.HUD;
@@ -29,6 +31,12 @@
 
         private const float InitialSlowDownTime = 7f;
 
+        /// <summary>
+        /// The key of the checkpoint snapshot in the stored gameplay data. Snapshots that are
+        /// already saved are found by this exact text, so it must not change.
+        /// </summary>
+        private const string StoredTimeKey = "SurviveWithoutSlowDownTime";
+
         private readonly GameComponents _components = GameComponents.Instance;
 
         private BarProgressDrawer _progressDrawer;
@@ -48,8 +56,12 @@
 
         /// <summary>
         /// Every assignment also updates the bar, so writing the backing field directly would leave
-        /// the bar out of date.
-        /// </summary>
+        /// the bar out of date. Only values from zero to the full budget are accepted, so callers
+        /// have to bring a computed value into that range first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a number, is negative, or is more than the full budget.
+        /// </exception>
         private float RemainingSlowDownSeconds
         {
             get
@@ -58,6 +70,17 @@
             }
             set
             {
+                // Checked before anything is written, so a refused value leaves the field and the
+                // bar in agreement.
+                string problem = FindBudgetProblem(value);
+
+                if (problem != null)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        FormatBudgetMessage("The remaining slow-down time cannot be set", value, problem));
+                }
+
                 _remainingSlowDownSeconds = value;
                 _progressDrawer.UpdateValue(value);
             }
@@ -133,12 +156,12 @@
                 // frame, so the first frame of each touch is free.
                 if (_isSlowingDown)
                 {
-                    RemainingSlowDownSeconds -= time.ElapsedSeconds();
-
-                    // The value is clamped to zero, so the exact comparison with zero below can
-                    // succeed.
-                    if (RemainingSlowDownSeconds < 0)
-                        RemainingSlowDownSeconds = 0;
+                    float secondsLeft = RemainingSlowDownSeconds - time.ElapsedSeconds();
+
+                    // The last frame usually overshoots. The value is clamped to zero before it is
+                    // assigned, because the setter refuses negative values and because the exact
+                    // comparison with zero below has to succeed.
+                    RemainingSlowDownSeconds = Math.Max(0f, secondsLeft);
                 }
 
                 _isSlowingDown = true;
@@ -186,15 +209,15 @@
             base.OnDeactivated();
             // The checkpoint snapshot is saved, not the live value, so resuming has the same
             // effect as dying at that moment.
-            this.StoreGameplayData<float>("SurviveWithoutSlowDownTime", _tempRemainingSlowDownSeconds);
+            this.StoreGameplayData<float>(StoredTimeKey, _tempRemainingSlowDownSeconds);
         }
 
         public override void OnActivated()
         {
             base.OnActivated();
-            // Falls back to the full 7 seconds when nothing was stored, and sets the live and
-            // snapshot values together.
-            _tempRemainingSlowDownSeconds = RemainingSlowDownSeconds = this.GetTombstonedOrDefault<float>("SurviveWithoutSlowDownTime", InitialSlowDownTime, true);
+            // Falls back to the full 7 seconds when nothing usable was stored, and sets the live
+            // and snapshot values together.
+            _tempRemainingSlowDownSeconds = RemainingSlowDownSeconds = LoadStoredTime();
         }
         #endregion
 
@@ -268,5 +291,65 @@
         }
 
         #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Reads the checkpoint snapshot saved on deactivation. A stored value that cannot be a
+        /// remaining budget is reported in debug builds and then treated like a missing one, so
+        /// the player resumes with the full budget.
+        /// </summary>
+        private float LoadStoredTime()
+        {
+            float stored = this.GetTombstonedOrDefault<float>(StoredTimeKey, InitialSlowDownTime, true);
+            string problem = FindBudgetProblem(stored);
+
+            if (problem == null)
+                return stored;
+
+            Debug.WriteLine(FormatBudgetMessage(
+                "The stored value \"" + StoredTimeKey + "\" is ignored and the full budget is used",
+                stored,
+                problem));
+
+            return InitialSlowDownTime;
+        }
+
+        /// <summary>
+        /// Returns the reason why the given seconds cannot be a remaining budget, or null when
+        /// they can. Zero and the full budget are both usable.
+        /// </summary>
+        private static string FindBudgetProblem(float seconds)
+        {
+            // Every ordered comparison with NaN is false, so the range checks below would let it
+            // through.
+            if (float.IsNaN(seconds))
+                return "it is not a number";
+
+            if (seconds < 0)
+                return "it is below zero";
+
+            if (seconds > InitialSlowDownTime)
+                return "it is more than the full budget";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins what happened, the refused value and the reason into one message, which also
+        /// names the accepted range.
+        /// </summary>
+        private static string FormatBudgetMessage(string whatHappened, float seconds, string problem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: got {1} s, but {2}. Expected a value from 0 to {3} s.",
+                whatHappened,
+                seconds,
+                problem,
+                InitialSlowDownTime);
+        }
+
+        #endregion
     }
 }
